The customer-ID lookup helper in the customer tests puts the customer name into its pattern unescaped. A name containing a bracket or a dot becomes pattern syntax, so the lookup can miss the row or pick up a different customer. When nothing matches, the helper quietly returns an empty ID, and later calls then fail in confusing ways. Lookups should match the name literally and fail at once, naming the customer, when it is absent.

Id finds a row ID by building a regular expression around the customer name. That expression matches an object opening with Row and ID and reaching `"KeHuMingCheng":"<name>"`. The name goes into the pattern as it stands, and the comment above it says so. It also says a failed match gives an empty string. Every name the tests pass to Id today is plain letters and spaces, so this has held up. A realistic company name such as "Acme (HK) Ltd." breaks it, though. The parentheses become a capture group and the dot matches any character, so the pattern looks for `Acme HK Ltd` followed by one arbitrary character and a closing quote. The real row is never matched. A different customer named "Acme HK Ltda" would be matched instead, and its ID returned.

The fix is to pass the name through Regex.Escape before building the pattern, so it is always matched character for character. I considered switching to a JSON parser to read the list. The helper's whole approach is regex over the raw reply, though, and the other tests lean on that shape. Escaping keeps the behaviour the same for every existing name, because escaping letters and spaces still matches them literally.

The silent empty string is the other half. An empty ID flows into URLs such as GetByID&id= or SelectKH&ID=, and the failure then surfaces far from its cause, or not at all for calls that answer generically. Every existing caller expects the name to be present, so Id now asserts that the match succeeded, with a message naming the missing customer. No current test relies on an empty result. The one check for an empty list in J22 uses Total, not Id.

One edge remains. Regex.Escape leaves double quotes as they are and makes backslashes match literally, while the server would probably send both JSON-escaped, so such names would still not be found. With the new assertion, that case now fails loudly instead of quietly. The comment on Id is updated to describe the literal match and the assertion.

The test should show both halves of the problem. Before the last check in J22 I add a decoy "Acme HK Ltda" and the real "Acme (HK) Ltd.", then resolve the real one through Id. With the present lines, Id(Mine(a), "Acme (HK) Ltd.") returns the decoy's ID. It is the only row that fits the unescaped pattern. With the new lines it returns the real row's ID. The test therefore asserts that GetByID for that ID contains "Acme (HK) Ltd.", that SelectKH returns exactly one row, and that the ID differs from the decoy's. Mine reads up to 10 rows, so the four customers in J22 all appear in the list.

@@ -68,9 +68,11 @@
         {
             // Matches an object that opens with Row then ID and reaches KeHuMingCheng without
             // nested braces, so {"Row":1,"ID":"k9",...,"KeHuMingCheng":"Alpha Trading"} yields k9.
-            // The name is placed in the pattern unescaped, and a failed match gives an empty
-            // string.
-            return Regex.Match(json, "\\{\"Row\":\\d+,\"ID\":\"([^\"]+)\"[^{}]*\"KeHuMingCheng\":\"" + name + "\"").Groups[1].Value;
+            // The name is escaped, so brackets and dots in it match only themselves, and a name
+            // with no matching row fails the test here rather than yielding an empty ID.
+            Match m = Regex.Match(json, "\\{\"Row\":\\d+,\"ID\":\"([^\"]+)\"[^{}]*\"KeHuMingCheng\":\"" + Regex.Escape(name) + "\"");
+            Assert.True(m.Success, "no customer row named " + name);
+            return m.Groups[1].Value;
         }
 
         [Fact]
@@ -97,6 +99,15 @@
             Assert.Contains(id, a.Session.Get(PMg + "?method=GetByName&name=Alpha%20Trading"));
             // SelectKH by ID returns only that customer.
             Total(1, a.Session.Get(CM + "?Method=SelectKH&ID=" + id));
+            // A name with brackets and a dot is found literally: an unescaped pattern would treat
+            // "(HK)" as a group and "." as any character, and so match the decoy instead.
+            Assert.Equal("sucess", AddCustomer(a, "Acme HK Ltda"));
+            Assert.Equal("sucess", AddCustomer(a, "Acme (HK) Ltd."));
+            string mine = Mine(a);
+            string decoy = Id(mine, "Acme HK Ltda"), odd = Id(mine, "Acme (HK) Ltd.");
+            Assert.NotEqual(decoy, odd);
+            Assert.Contains("Acme (HK) Ltd.", a.Session.Get(PMg + "?method=GetByID&id=" + odd));
+            Total(1, a.Session.Get(CM + "?Method=SelectKH&ID=" + odd));
             Total(0, Mine(site.NewPaidAccount()));
         }
 
